The progress window does not reliably show its message. It opens without the message, which only appears on the first timer tick. A long message runs past the right edge, so its end and the moving marker, the only sign that work continues, are cut off. Line breaks in a message can lose their lower lines in the same way.

The message and marker should be there when the window opens and be readable in full. The window should grow around its centre when needed, wrap text too wide for the screen, and stay within the working area. Short messages keep today's size, and the animation stays as it is.

The form has two handlers that matter here. frmProcess_Load enables the timer and calls Update, and it never writes lblInfo.Text. The message reaches the label only in timer_Tick, where the text is assembled from message, a space, a run of dots, the marker and a second run of dots. So the window opens before anything has put the message into the label.

The comment in the load handler says that the timer ticks every 100 ms because no interval is set. That is the shortest wait before the text appears. A WinForms timer depends on the message loop, so if the UI thread is busy just after the window opens, the first tick comes later and the window stays without its message for longer. That is the moment at which a user most needs to read what is going on.

The second fault is one of space. groupBox1 gets a fixed Size of 359 by 53, and nothing in the tick handler compares the text with that size. If lblInfo sizes itself to its text, which it probably does, a long text simply extends past the right edge of the group box and is clipped there. The marker sits at the end of the text, so it is the first thing to disappear, and the window then looks frozen although the timer is running.

The length of the text is not under the form's control. I know that UIQuery creates this form with e.QueryPartlyMsg.ToString() in one place and with tsWorkingMsg in another, so the wording is decided at run time. Shortening messages at the callers would therefore not settle the matter. The form has to cope with whatever string it receives, and its constructor can stay as it is.

For the first fault, I move the text assembly out of timer_Tick into a private method, ShowProgress, and call it from both handlers. The alternative of calling timer_Tick directly from the load handler would also advance count, and it would nest one error handler inside another. With message "msg", today's load leaves the label alone and the first tick writes "msg .。.......". With the new lines, the load writes "msg 。........" for count 0, and the first tick then writes the same "msg .。......." as before.

The cycle itself does not change. The tick still increments count, resets it to 0 once it exceeds 8, and calls Update after the label is written. The number 8 is now needed in two methods, once as the limit of the cycle and once for the length of the second dot run, so I give it one name, DotCount. Otherwise the two could drift apart, and a negative length passed to PadLeft would throw.

For the second fault, ShowProgress ends by calling FitToText, which measures lblInfo.PreferredSize and works out how much the group box falls short in each direction. I prefer growing the window to cutting the message with an ellipsis, because an ellipsis would still hide part of what the caller wanted to say. A larger fixed size would change the look of every short message and would only move the limit. Twelve pixels are kept free to the right of the text and below it.

Some numbers make this concrete. Suppose the label starts at 58, 22, a narrow character takes 7 pixels, the marker takes 14 and a line is 14 high. A 40-character message plus the space, eight dots and marker is then 357 pixels wide and ends at 415, which is 56 pixels beyond the 359 of the group box. Under the new lines growX is 58 + 357 + 12 - 359, that is 68, and growY is -5 before it is raised to 0. The window becomes 68 pixels wider and moves 34 pixels to the left. A 10-character message is 147 pixels wide, both values end at 0, and nothing moves.

Very long text needs a limit, since a window wider than the screen would hide the message again. FitToText sets lblInfo.MaximumSize from the width of the working area, which makes the label wrap, and the extra lines then count towards growY. With a working area 1024 pixels wide and the label at 58, the text may use 954 pixels. Growth is also capped by what the working area still has to offer. A message too tall for the whole screen is therefore still cut at the bottom, and so is a single unbreakable word wider than the limit at the right. I accept both cases.

The fit runs on every tick and not only at load, because the position of the marker can change where a wrapped line breaks and so add a line. It only ever grows the window, so the window does not pulse as the marker travels. Once it is large enough, the method returns before SetBounds. Growing around the current centre keeps the window centred without asking for the screen centre again, and it also respects a position that a caller may have chosen.

The group box has to follow the window, otherwise the form would widen while the clipping stayed where it is. I anchor groupBox1 to all four sides, so SetBounds on the form is enough, and the offset of -6 in its Location needs no special handling. I do the measuring at load and not in the constructor, because font scaling has probably been applied by then and the label's position is final. The header comment also has to mention the text set at load and the growth.

A test should pin down that lblInfo.Text already holds the message and the marker once the load handler has run, and that a full cycle yields counts 1 to 8 and then 0. It should check that a short message leaves the size alone, and that a long one or one with several line breaks leaves the label inside groupBox1. It should also check that the centre stays put to within a pixel, and that the size does not change between later ticks for a message that fits on one line.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless, centered window that animates a message while work runs: once the form
- * loads, a timer rewrites the label on each tick with a marker moving through eight dots. Errors
- * in either handler go to a shared error routine.
+ * Shows a borderless, centered window that animates a message while work runs: the text is in
+ * place when the form loads, and from then on a timer rewrites the label on each tick with a
+ * marker moving through eight dots. The window grows when the text needs more room than the
+ * designed size offers. Errors in either handler go to a shared error routine.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,12 @@
 {
     public partial class frmProcess : Form
     {
+        // Dots shown around the marker, before and after it taken together.
+        private const int DotCount = 8;
+
+        // Least space in pixels between the text and the right and bottom edges of the group box.
+        private const int EdgeSpace = 12;
+
         private int count;
         private string message;
         private IContainer components;
@@ -34,21 +41,13 @@
             try
             {
                 count++;
-                // The count cycles 0 to 8 and the two dot runs always total eight; at count 3 the
-                // text reads "msg ...。.....".
-                if (count > 8)
+                // The count cycles 0 to 8.
+                if (count > DotCount)
                 {
                     count = 0;
                 }
 
-                lblInfo.Text = string.Concat(new string[]
-                {
-                    message,
-                    " ",
-                    "".PadLeft(count, '.'),
-                    "。",
-                    "".PadLeft(8 - count, '.')
-                });
+                ShowProgress();
                 // Repaints at once instead of waiting for a queued paint message.
                 Update();
                 TopLevel = true;
@@ -63,6 +62,8 @@
         {
             try
             {
+                // The first tick is a whole interval away, so the text is set before the window opens.
+                ShowProgress();
                 // The timer only starts at load, and with no interval set it ticks every 100 ms.
                 timer.Enabled = true;
                 Update();
@@ -71,6 +72,44 @@
             {
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
             }
+        }
+
+        // Writes the message with the marker at the current count and makes sure that it fits.
+        private void ShowProgress()
+        {
+            // The two dot runs always total eight; at count 3 the text reads "msg ...。.....".
+            lblInfo.Text = string.Concat(new string[]
+            {
+                message,
+                " ",
+                "".PadLeft(count, '.'),
+                "。",
+                "".PadLeft(DotCount - count, '.')
+            });
+            FitToText();
+        }
+
+        // Grows the window around its center when the text does not fit the group box. It never
+        // shrinks, so the window does not pulse while the marker moves.
+        private void FitToText()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Text too wide for the screen wraps onto further lines.
+            lblInfo.MaximumSize = new Size(area.Width - lblInfo.Left - EdgeSpace, 0);
+
+            Size textSize = lblInfo.PreferredSize;
+            int growX = lblInfo.Left + textSize.Width + EdgeSpace - groupBox1.Width;
+            int growY = lblInfo.Top + textSize.Height + EdgeSpace - groupBox1.Height;
+            // The window stays within the working area, and a negative value means there is room.
+            growX = Math.Max(0, Math.Min(growX, area.Width - Width));
+            growY = Math.Max(0, Math.Min(growY, area.Height - Height));
+            if (growX == 0 && growY == 0)
+            {
+                return;
+            }
+
+            // The group box is anchored to all sides and follows the new size.
+            SetBounds(Left - growX / 2, Top - growY / 2, Width + growX, Height + growY);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +142,7 @@
             timer.Tick += timer_Tick;
 
             groupBox1.Controls.Add(lblInfo);
+            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Location = new Point(0, -6);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(359, 53);
